When the design name editor has rejected a name and its value then becomes null or something other than a string, the rejection stays. The text remains red, the old error message is still shown, and HaveValidValue still reports false for a name that is gone. An editor that holds no name should drop the stale rejection and report valid, as a fresh one does.

CheckValidDesignName reads EditValue as a string and returns at once when that gives null. The early return is harmless on a fresh editor, where haveValidValue starts out true. It is wrong after a rejection, because ForeColor, ErrorText and haveValidValue all still describe the last string that was judged. The verdict then outlives the name it was about. Since the validating step probably consults the same flag to decide whether focus may leave, a user could be held in the editor over a name that no longer exists.

The comment on the field already states the intended rule: an editor that has never held a string reports valid. Returning to that state when the string goes away extends the same rule. I considered passing an empty string to IsValidName instead, but that would probably reject it and turn every unset editor red, which contradicts the starting state. Converting other objects to text and judging that would be a new check, and nothing here calls for it. So any value that is not a string means there is no name to reject.

Suppose IsValidName rejects "a?b". The editor goes red, ErrorText takes the resource message, and HaveValidValue is false. If EditValue then becomes null, the present lines return and all three stay as they are. With the new lines ForeColor becomes Color.Empty, ErrorText becomes String.Empty and HaveValidValue is true. On a fresh editor whose value is set to null, both the present and the new lines leave the colour and error text alone, and HaveValidValue stays true.

That second case is why the reset only happens when haveValidValue is false. A form may have given the editor its own colour or error text, and a null value should not wipe those when there is no rejection to withdraw. The accepted branch needs the same three assignments, so I put them in one small helper, ClearNameError, and use it from both places. A valid string still clears everything unconditionally, in the same order as today. An empty string is still a string, so it keeps going to IsValidName and gets whatever answer it gets now. The comment on the field and the summary of HaveValidValue both need to match, since the helper now sets the flag and the property also covers the case with no name.

A test should pin down the sequence of a rejected name followed by null, checking the colour, the error text and HaveValidValue together, and repeat it with a non-string such as DBNull.Value. It should also set a custom ForeColor on a fresh editor, assign null, and see that the colour survives. Finally, a rejected name followed by null and then another rejected name should turn red again, so that the reset does not hide a later rejection.

@@ -29,7 +29,7 @@
 	{
         /// <summary>
         /// Set to true in the constructor so an editor that has never held a string reports valid;
-        /// only CheckValidDesignName changes it afterwards.
+        /// only CheckValidDesignName and its helper ClearNameError change it afterwards.
         /// </summary>
         bool    haveValidValue;
         private RepositoryItemTextEdit fProperties;
@@ -57,7 +57,8 @@
 		}
 
         /// <summary>
-        /// Returns TRUE iff the new edit value is an available design name
+        /// Returns TRUE if the new edit value is an available design name, or if the editor holds
+        /// no string and so has no name to reject
         /// </summary>
         public bool HaveValidValue { get { return haveValidValue; } }
 
@@ -82,22 +83,34 @@
                 
         }
 
+        /// <summary>
+        /// Withdraws any rejection shown by the editor and marks its value as valid.
+        /// </summary>
+        private void ClearNameError()
+        {
+            // Color.Empty restores the default foreground colour, and an empty ErrorText
+            // clears the error indicator.
+            this.ForeColor = Color.Empty;
+            this.ErrorText = String.Empty;
+            this.haveValidValue = true;
+        }
+
         private void CheckValidDesignName()
         {
             string name = this.EditValue as string;
-            // Non-string values, including null, leave the previous colour, error text and
-            // HaveValidValue as they were.
+            // A null or non-string value is no name to judge, so a rejection left over from an
+            // earlier name is withdrawn. Without one, the colour and error text are not touched.
             if ( name == null )
+            {
+                if ( !this.haveValidValue )
+                    this.ClearNameError();
                 return;
+            }
 
             IntentSourceUtil.NameValidationResult validationResult = new IntentSourceUtil.NameValidationResult();
             if ( IntentSourceUtil.IsValidName(name, validationResult) )
             {
-                // Color.Empty restores the default foreground colour, and an empty ErrorText
-                // clears the error indicator.
-                this.ForeColor = Color.Empty;
-                this.ErrorText = String.Empty;
-                this.haveValidValue = true;
+                this.ClearNameError();
             }
             else
             {
